When the player reaches the end of the file, the example window closes itself. With the generated 2 s tone it vanishes before anyone can try the control. Please accept a `--stay` argument, before or after an optional WAV path, that leaves the window open at end of file until the user closes it, with a console line saying so. Without it, everything should behave as today.

The end-of-file handler prints "end of file" and then always posts form.Close to the form's message loop. That suits a run that should finish by itself, but this example exists to show a player control in a window, and the default input is a 2 second tone. Whoever starts it without arguments has about that long to look at the control before it disappears. The only remedy today is to pass a longer file, which delays the close without removing it.

The handler is the right place for the choice, because that is where the automatic close is decided. Making the tone longer would only postpone the problem and would slow every unattended run. Dropping the close altogether would leave runs that now end on their own waiting for a person. An opt-in argument avoids both. With it, the handler prints that the window stays open and posts nothing; without it, the same BeginInvoke call runs as before. Closing by hand should go through the same form closing that the header comment describes, where the state is printed and Config is saved, so I see no need for a second shutdown path.

The argument handling has to change along with it. At present args[0] is the path whenever args has any element, and the tone is written only when args.Length is 0. Given just "--stay", those lines would take "--stay" as the file path and skip the tone. So I separate the flag from the path: the flag may stand anywhere, the first other argument is the path, and the tone depends on whether a path was found and no longer on the argument count. Further arguments are ignored, as they are now.

Some inputs make this concrete. An empty array gives the temp file path and a written tone both before and after, and the form closes at the end. For "--stay" alone, the present lines give the path "--stay" and no tone; the new ones give the temp path, a tone, and a window that remains. For "a.wav" followed by "--stay", the path is "a.wav" either way, but today the second argument has no effect, while afterwards it holds the window open. Reversing those two gives the same result under the new lines. The one loss is that a file literally named "--stay" needs a path prefix such as "./--stay", which I accept.

A failed open still closes the form at once, as the comment after the handler says, and I leave that alone even with the flag, since there is nothing to play. If the user replays the file in the open window, the event probably fires again and the two lines are simply printed once more. The header comment and the class summary both describe the ending, so both need the new condition. A check should cover the four argument shapes above, and that end of file without the flag still closes the form.

@@ -1,8 +1,9 @@
 /*
  * Writes a 2 s stereo tone unless a path is given, points the profile Config at a temp file and
  * hosts a UCPlayer on a form. In Shown it creates a PlayerWrapper, selects it in the control,
- * hooks the player's events and opens the file. End of file closes the form; on closing, the code
- * prints the player state, calls the wrapper's OnClosing, saves Config and disposes the wrapper.
+ * hooks the player's events and opens the file. End of file closes the form, or leaves it to the
+ * user when --stay is among the arguments; on closing, the code prints the player state, calls the
+ * wrapper's OnClosing, saves Config and disposes the wrapper.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,23 @@
 
 namespace Examples
 {
-    /// <summary>PlayerGUI: the player control in a window; a PlayerWrapper on the default device opens a WAV (a generated 2 s tone when none is given) and plays it to the end, printing the player's events; closing saves the player settings to the profile.</summary>
+    /// <summary>PlayerGUI: the player control in a window; a PlayerWrapper on the default device opens a WAV (a generated 2 s tone when none is given) and plays it to the end, printing the player's events; the window then closes, or stays open for the user when --stay is given; closing saves the player settings to the profile.</summary>
     public static class PlayerGUIExample
     {
         public static void Run(string[] args)
         {
-            var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "playergui-example.wav");
-            if (args.Length == 0)
+            // --stay may stand before or after the path; the first other argument is the path.
+            var stayOpen = false;
+            string givenPath = null;
+            foreach (var arg in args)
+            {
+                if (arg == "--stay")
+                    stayOpen = true;
+                else if (givenPath == null)
+                    givenPath = arg;
+            }
+            var path = givenPath ?? Path.Combine(Path.GetTempPath(), "playergui-example.wav");
+            if (givenPath == null)
             {
                 // 2 seconds × 2 channels × 8000 Hz of interleaved shorts, with both values of a
                 // frame set equal.
@@ -53,8 +64,12 @@
                     {
                         Console.WriteLine("end of file");
                         // BeginInvoke posts the close to the form's message loop rather than
-                        // closing inside the player's event.
-                        form.BeginInvoke(new Action(form.Close));
+                        // closing inside the player's event. With --stay the user closes the
+                        // window instead.
+                        if (stayOpen)
+                            Console.WriteLine("window stays open, close it to finish");
+                        else
+                            form.BeginInvoke(new Action(form.Close));
                     };
                     // A failed open closes the form at once, and FormClosing still runs with the
                     // wrapper assigned.
